Transforming a rectangle maps only two opposite corners, so a rotated or mirrored matrix yields a rectangle with negative or zero size that misses part of the shape. Offer a way to get the upright rectangle enclosing the whole transformed shape, leaving existing rectangle results unchanged.

TransformRect moves the upper-left and bottom-right corners through the matrix and builds the result from the difference between them. That holds while the axes stay upright and the scales are positive. Once the matrix rotates or mirrors, the two mapped points are no longer the extremes of the shape, and the comment there already admits that the result may have negative size and does not bound it. Rotation is an ordinary case in this program, since atoms build their matrices with Rotate and convert rectangles to screen space through TransformRect.

Take a clockwise quarter turn and a rectangle at (0, 0), 10 wide and 20 high. Today the far corner lands at (-20, 10), so the result sits at (0, 0) with width -20 and height 10. The enclosing rectangle should start at (-20, 0) and measure 20 by 10. An eighth turn of a 10 by 10 square is worse: the far corner lands straight below the origin, so the width collapses to 0, while the real extent is about 14.14 in both directions, starting near x = -7.07.

I would rather add a separate method, TransformBounds, than change TransformRect. Callers get the two-corner result today and may rely on where the first corner lands, so altering it silently is risky. The new method maps all four corners with TransformPoints and takes the smallest and largest X and Y. It works on RectangleF only: a Rectangle converts implicitly, and a caller needing whole pixels can choose how to round, which matters because rounding corners to nearest could clip the shape.

Because the extremes are taken after mapping, a mirrored matrix or an input with negative size also comes out with a non-negative size. Tests should pin the quarter turn, the eighth turn and a negative scale, with a small tolerance because the sine and cosine are floating point. The comment in TransformRect should point to the new method, so that a reader who meets the limitation finds the alternative.

@@ -267,7 +267,7 @@
 			TransformPoint(ref ulPoint);
 			TransformPoint(ref brPoint);
 			// Only two corners are mapped, so under rotation or a negative scale the result can
-			// have negative size and does not bound the shape.
+			// have negative size and does not bound the shape; use TransformBounds for that.
 			Rectangle transformedRect = new Rectangle(ulPoint.X, ulPoint.Y, brPoint.X - ulPoint.X, brPoint.Y - ulPoint.Y);
 			return transformedRect;
 		}
@@ -284,6 +284,24 @@
 			TransformPoint(ref brPoint);
 			RectangleF transformedRect = new RectangleF(ulPoint.X, ulPoint.Y, brPoint.X - ulPoint.X, brPoint.Y - ulPoint.Y);
 			return transformedRect;
+		}
+
+		/// <summary>
+		/// Transforms a rectangle and returns the smallest upright rectangle enclosing all four mapped corners.
+		/// </summary>
+		/// <param name="pRect">The rectangle to transform.</param>
+		public RectangleF TransformBounds(RectangleF pRect)
+		{
+			PointF[] corners =
+			{
+				new PointF(pRect.Left, pRect.Top),
+				new PointF(pRect.Right, pRect.Top),
+				new PointF(pRect.Right, pRect.Bottom),
+				new PointF(pRect.Left, pRect.Bottom)
+			};
+			TransformPoints(corners);
+			// Any corner can become an extreme once the matrix rotates or mirrors.
+			return RectangleF.FromLTRB(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y));
 		}
 
 		/// <summary>
